An object homing on a target without a base has no dependable ending. If its turning circle is wider than the kill radius it can circle the target forever, because the limit settings only affect homing with a base. It also keeps its launch rotation while turning, and after a kill it jumps to its local origin instead of the target.

Homing without a base should close in on the target as the limit runs out, even when the target moves, face its direction of travel, and rest on the target during the kill wait. Homing with a base must behave as it does today.

The movement half of Update is two separate copies of the same idea. One runs when m_Base is null and works in world space against m_Target; the other works in local space against the base's origin. Both fly straight while deltaRot is 0, and both turn m_Dir with RotateTowards and run a kill test on the next position. They have drifted apart, though, and the copy without a base lacks everything that makes an approach end.

The main gap is the limit. The countdown just above the branches lowers m_WaitLimit whichever mode is in use, but only the branch with a base reads it. There, once m_WaitLimit falls below m_WaitLimitTime, the forward step fades and the position is scaled towards the origin. The world space branch always takes a full step at full speed and hopes that turning is enough to get inside m_KillRadius.

Turning is not always enough. With m_MoveSpeed 4 and m_RotSpeed 1 the tightest circle has a radius of about 4. Put a still target at the centre of that circle with m_KillRadius 1: every frame turns the direction just enough to stay on the circle, the distance stays near 4, the test against 1 never passes, and KillTrail is never reached. Nothing in that branch changes as time goes on, so the object goes round for as long as the target exists.

Two smaller faults belong to the same ending. The kill wait writes a zero localPosition every frame. With a base that is the goal, since the object is parented there and homes on the local origin. Without one it is the world origin, or the origin of some unrelated parent, so the object leaves the target at the moment it arrives. The world space branch also never touches the rotation, so the object flies a curve while still pointing the way it was launched.

I could copy the tightening block into the world space branch, but that gives two versions of the same arithmetic to keep in step, and this kind of duplication is how the modes came to differ. What really separates them is only where the goal is and which transform property is written. If the position is expressed as an offset from the goal, both become one path: the offset is localPosition with a base, and transform.position minus the target's position without one.

So I take that offset once, do the straight step, turning, tightening and kill test on it, and hand the result to a small helper that writes it back in the right space. A second helper does the same for the rotation. The vector towards the goal is simply the negated offset, which matches what each branch computes today, and the magnitude of the next offset is the same quantity the world space branch gets from Vector3.Distance.

With the circling example, the new path behaves the same until the limit window opens. Taking m_WaitLimitTime 1 and rate 0.9, at m_WaitLimit 0.5 the step is halved and the result scaled by 0.95, so a distance of 4 drops to about 3.8 in that frame. Once m_WaitLimit is 0 the step is gone and each frame leaves 0.9 of the distance: 4 becomes 3.6, then 3.24. Even if the ramp had gained nothing, the fourteenth such frame gives about 0.92, which is under 1, and the kill happens.

A moving target needs more than that. With a base, the object is a child and travels with it for free; in world space nothing carries it. If the target moves 0.5 per frame after the limit has run out, plain scaling gives a next gap of 0.9 times the old gap plus 0.5, which settles at 4.5 and never gets under a radius of 1. A limit that only works on still targets would leave the original complaint half in place.

I therefore remember the target's position from the previous frame and add its movement back into the offset, weighted by one minus wk. At the start of the window that weight is near zero, so there is no visible jolt, and at the end it is one, so the object moves fully with the target. An object trailing by 3 behind that same target then goes to 2.7 in the next frame, where without the carry it would go to 3.15.

The remembered position has to be refreshed on every live frame, not only inside the window, or the first tightened frame would receive all the movement since launch at once. m_Target is also a public field, so it can be swapped in flight. I store which object the position belongs to and report no movement when it differs, which covers the very first frame as well. With a base the movement is always zero, because the parent already does that work and adding it would count it twice.

I keep deltaRot equal to zero as the sign for straight flight. That matters when Time.deltaTime is 0: the object then takes the straight branch with a zero step, and the per-frame scaling does not pull it inward during a pause. A rotation speed of 0 likewise still means it never homes, in either mode. The division by m_WaitLimitTime stays behind the same comparison, so it is only reached when that value is larger than m_WaitLimit, which is clamped at 0, and it cannot be zero there.

Homing with a base should come out as it does now. The formula, the kill comparison and the writes to localPosition and localRotation are the same, and the extra movement term is zero. The scaling remains a per-frame factor, so its pace still depends on the frame rate. That is a trait of the existing mode, and changing it would alter approaches that are probably already tuned, so I leave it and let the world space mode share it.

People who home without a base do notice differences, and they are the ones being asked for. The values given to SetupLimit begin to matter there, so a scene with a short limit probably sees the object arrive earlier than before. I say so in a comment on that method and rewrite the header, which currently ties the tightening to having a base. In Start the launch rotation goes through the same helper, so an object without a base that sits under some other parent faces its world direction from the beginning.

A test should pin the circling case: speed 4, turn 1, radius 1 and a still target must reach the kill after the limit ends. Next comes a target moving steadily at 0.5 per frame, with the gap shrinking every frame once the limit is out. Swapping m_Target inside the window must not throw the object by the distance between the two. After a kill without a base, the position should equal the target's for as long as the wait runs. Finally, a run with a base, a fixed direction and fixed frame times should give the same local positions as the present formula.

@@ -2,9 +2,9 @@
  * Moves an object that launches in a random direction, then turns toward a target until within a
  * kill radius. The Setup methods fill the fields; Start picks the launch direction, adds a random
  * delay and reparents under m_Base when set; Update counts down the waits, turns and moves each
- * frame. Without a base it homes on m_Target in world space; with one it homes on the base's local
- * origin and tightens its path as m_WaitLimit runs out, and after a kill the object is destroyed
- * once m_KillWait elapses.
+ * frame. The goal is the base's local origin when m_Base is set and m_Target's world position
+ * otherwise; either way the path tightens towards it as m_WaitLimit runs out. After a kill the
+ * object rests on the goal and is destroyed once m_KillWait elapses.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,10 @@
 	Vector3	m_Dir = new Vector3(0.0f,0.0f,0.0f);
 	bool m_Killed;
 
+	// m_Target and its position as of the last live frame, see TrackTarget.
+	GameObject m_TrackedTarget = null;
+	Vector3 m_TrackedPos = Vector3.zero;
+
 	public void SetupObject(GameObject baseObj, GameObject targetObj, int hp, cMakeMap mm)
 	{
 		m_Base = baseObj;
@@ -49,11 +53,43 @@
 		m_KillWait = waitK;
 	}
 
+	/// <summary>
+	/// w is the time until the limit, t the last part of it, over which the path tightens, and rate
+	/// the share of the distance kept each frame once w has run out. Used with and without a base.
+	/// </summary>
 	public void SetupLimit(float w, float t, float rate)
 	{
 		m_WaitLimit = w;
 		m_WaitLimitTime = t;
 		m_WaitLimitRate = rate;
+	}
+
+	/// <summary>
+	/// Places the object relative to the goal: in local space with a base, around m_Target without.
+	/// </summary>
+	void MoveToOffset(Vector3 offset)
+	{
+		if (m_Base != null)
+		{
+			transform.localPosition = offset;
+		}
+		else
+		{
+			transform.position = m_Target.transform.position + offset;
+		}
+	}
+
+	// m_Dir is a local direction with a base and a world direction without one.
+	void FaceDirection()
+	{
+		if (m_Base != null)
+		{
+			transform.localRotation = Quaternion.LookRotation(m_Dir);
+		}
+		else
+		{
+			transform.rotation = Quaternion.LookRotation(m_Dir);
+		}
 	}
 
 	// Use this for initialization
@@ -88,7 +124,7 @@
 			transform.parent = m_Base.transform;
 		}
 
-		transform.localRotation = Quaternion.LookRotation(m_Dir);
+		FaceDirection();
 
 		m_Killed = false;
 
@@ -123,6 +159,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far m_Target moved since the last call. Zero on the first call, after m_Target is
+	/// swapped, and with a base, which already carries the object as its parent.
+	/// </summary>
+	Vector3 TrackTarget()
+	{
+		Vector3 pos = m_Target.transform.position;
+		Vector3 move = (m_Base == null && m_TrackedTarget == m_Target) ? pos - m_TrackedPos : Vector3.zero;
+
+		m_TrackedTarget = m_Target;
+		m_TrackedPos = pos;
+
+		return move;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -136,7 +187,7 @@
 			if (m_KillWait > 0.0f)
 			{
 				// お星様だよー
-				transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				MoveToOffset(Vector3.zero);
 				m_KillWait -= Time.deltaTime;
 
 				if (m_KillWait < 0.0f)
@@ -148,6 +199,8 @@
 			return;
 		}
 
+		// Read on every live frame, so the value never spans more than one frame of movement.
+		Vector3 targetMove = TrackTarget();
 		float deltaRot = 0.0f;
 
 		// Until the homing wait ends deltaRot stays 0 and the object flies straight.
@@ -170,79 +223,48 @@
 			if (m_WaitLimit < 0.0f) m_WaitLimit = 0.0f;
 		}
 
-		if (m_Base == null)
-		{
-			Vector3	targetVector = m_Target.transform.position - transform.position;
-
-			if (deltaRot == 0.0f)
-			{
-				// 直進
-				transform.position = transform.position + m_Dir * m_MoveSpeed * Time.deltaTime;
-			}
-			else
-			{
-				// 向き変更
-			    m_Dir = Vector3.RotateTowards(m_Dir, targetVector, deltaRot, 0.0f);
-			    m_Dir.Normalize();
-
-			    Vector3 testPos = transform.position + m_Dir * m_MoveSpeed * Time.deltaTime;		
-
-		    	// The kill test uses the next position, so the object stops before stepping inside
-		    	// the radius.
-		    	if (Vector3.Distance(m_Target.transform.position, testPos) < m_KillRadius)
-		    	{
-		    		KillTrail();
-		    	}
-		    	else
-		    	{
-					transform.position = testPos;
-		    	}
-			}
-		}
-		else
-		{
-			// Here the target is the base's local origin; m_Target only gates Update.
-			Vector3	targetVector = -transform.localPosition;
-
-			if (deltaRot == 0.0f)
-			{
-				// 直進
-				transform.localPosition = transform.localPosition + m_Dir * m_MoveSpeed * Time.deltaTime;
-			}
-			else
-			{
-				// 向き変更
-			    m_Dir = Vector3.RotateTowards(m_Dir, targetVector, deltaRot, 0.0f);
-			    m_Dir.Normalize();
-
-			    Vector3 testPos = transform.localPosition;
-
-				float	d = m_MoveSpeed * Time.deltaTime;
-
-				if(m_WaitLimit < m_WaitLimitTime)
-				{
-			    	// Example: m_WaitLimitTime 1, rate 0.9, m_WaitLimit 0.5 give wk 0.5, a half
-			    	// step and a 0.95 scale; at m_WaitLimit 0 the step is 0 and the position
-			    	// shrinks to 0.9 of itself each frame.
-			    	float	wk = m_WaitLimit/m_WaitLimitTime;
-
-			    	testPos = (testPos + m_Dir*d*wk) * (m_WaitLimitRate+wk*(1.0f-m_WaitLimitRate));
-				}
-				else
-				{
-					testPos = testPos + m_Dir*d;
-				}
-
-		    	if (testPos.magnitude < m_KillRadius)
-		    	{
-		    		KillTrail();
-		    	}
-		    	else
-		    	{
-					transform.localPosition = testPos;
-					transform.localRotation = Quaternion.LookRotation(m_Dir);
-		    	}
-			}
+		// From here on positions are offsets from the goal, so the goal itself is at zero. With a
+		// base, m_Target only gates Update.
+		Vector3 testPos = (m_Base != null) ? transform.localPosition : transform.position - m_Target.transform.position;
+		float d = m_MoveSpeed * Time.deltaTime;
+
+		if (deltaRot == 0.0f)
+		{
+			// 直進
+			MoveToOffset(testPos + m_Dir*d);
+			return;
+		}
+
+		// 向き変更
+		m_Dir = Vector3.RotateTowards(m_Dir, -testPos, deltaRot, 0.0f);
+		m_Dir.Normalize();
+
+		if (m_WaitLimit < m_WaitLimitTime)
+		{
+			// Example: m_WaitLimitTime 1, rate 0.9, m_WaitLimit 0.5 give wk 0.5, a half step and a
+			// 0.95 scale; at m_WaitLimit 0 the step is 0 and the offset shrinks to 0.9 of itself
+			// each frame.
+			float wk = m_WaitLimit/m_WaitLimitTime;
+
+			// Carried along with a moving target more and more, so it cannot outrun the shrinking.
+			testPos += targetMove*(1.0f-wk);
+			testPos = (testPos + m_Dir*d*wk) * (m_WaitLimitRate+wk*(1.0f-m_WaitLimitRate));
+		}
+		else
+		{
+			testPos = testPos + m_Dir*d;
+		}
+
+		// The kill test uses the next position, so the object stops before stepping inside the
+		// radius.
+		if (testPos.magnitude < m_KillRadius)
+		{
+			KillTrail();
+		}
+		else
+		{
+			MoveToOffset(testPos);
+			FaceDirection();
 		}
 	}
 }
